An instance can be read-only, but the contract does not say what that means for the two members that can alter its values: looking up a property value with creation requested, and setting a value from a string. Callers holding an instance of unknown state must remember to check it themselves. Give them a lookup that creates a missing value only on a writable instance and otherwise returns what is already there, and a set that refuses a read-only instance with an InvalidOperationException naming the access string and instance id. The documentation should point to both. Existing members must keep behaving as they do now.

The interface has two members through which a caller can change values by access string. FindPropertyValue takes createIfNotFound, documented only as deciding whether a value that is not allocated is created. SetAsString is documented only as setting the value from a string. Neither comment mentions a read-only instance, although the interface exposes IsReadOnly. So the contract is silent on the one state in which both operations make no sense.

That silence matters because of how the lookup gets used. FileOperationHelper passes true for createIfNotFound on a new file instance, and CCLRelationshipUtility passes a variable. A caller who wants the value if it exists, and a fresh one if it can be made, has a reasonable request even when the instance turns out to be read-only. Today that caller must combine the flag with IsReadOnly by hand, and forgetting leaves the outcome to whichever implementation happens to be behind the interface.

The most direct answer would be a stricter comment: say that a read-only instance ignores the flag, and that SetAsString throws. I don't want to write that, because it would be a promise about every implementation, and whether CCLInstanceBase and its subclasses keep it still has to be checked. If one of them behaves differently, the comment would be false and callers relying on it would be worse off. Changing the members to make the promise true reaches well beyond this contract and could alter what present callers get.

New interface members are also out. CCLInstanceBase implements ICCLInstance, and ICCLRelationshipInstance extends it, so any addition would break implementers until they all follow. Extension methods next to the interface avoid this. They need only IsReadOnly, InstanceId, FindPropertyValue and SetAsString, they work for every implementation, and nobody's existing call is rebound, since both get names of their own.

The two operations deserve different treatment on a read-only instance. A lookup still has a meaningful answer, so FindOrCreatePropertyValue passes the negation of IsReadOnly as the creation argument and returns whatever the lookup gives. A set has no meaningful partial result, and doing nothing silently would leave the caller believing the value was stored. SetAsStringIfWritable therefore throws InvalidOperationException before SetAsString is reached. That exception type fits because the argument is fine and the state of the object is what is wrong; it needs the System namespace imported.

Take a read-only instance with id "42" whose property "Struct.Prop" is declared but not allocated. Calling FindPropertyValue("Struct.Prop", true, false, false) asks it to create a value, and the interface does not say what comes back. FindOrCreatePropertyValue("Struct.Prop", false, false) calls the same member with false for creation, so by the documented meaning of the flag nothing is created and the result is null. On a writable instance the same call passes true and the value is created. Likewise, SetAsStringIfWritable("Struct.Prop", "x") on that read-only instance throws with the message "Cannot set 'Struct.Prop': instance '42' is read-only.", while a writable one simply receives SetAsString("Struct.Prop", "x").

A few edges remain. Null from the new lookup can mean the value is absent on a read-only instance, or, when throwIfNotFound is false, that the class lacks the property; passing true for that argument still separates the two, because it is forwarded unchanged along with ignoreCase. An instance whose id is null formats as an empty pair of quotes, which is acceptable in a message. The existing comments also need a sentence each, saying that the read-only case is not settled there and where the guarded form lives, otherwise nobody looking at the members would find it.

Tests can use a small stub of the interface that records its calls. They should pin that the lookup forwards false for creation when the stub is read-only and true when it is not, with the other two flags intact, and that an already allocated value is still returned from a read-only stub. For the set, they should check that a read-only stub never sees SetAsString and that the message carries the access string and the id.

@@ -1,3 +1,4 @@
+using System;
 using RENRALIO.CCLObj.Schema;
 using RENRALIO.Collections;
 
@@ -39,7 +40,9 @@
         /// Looks up the value at the access string.
         /// </summary>
         /// <param name="accessString">The access string, for example "Prop", "Struct.Prop" or "Array[2]".</param>
-        /// <param name="createIfNotFound">Whether a value that is not allocated is created.</param>
+        /// <param name="createIfNotFound">Whether a value that is not allocated is created. What a read-only instance does
+        /// with this is not settled here; <see cref="CCLInstanceReadOnlyExtensions.FindOrCreatePropertyValue"/> never asks
+        /// one to create a value.</param>
         /// <param name="throwIfNotFound">Whether a property missing from the class throws <see cref="CCLObjException.PropertyNotFound"/>
         /// instead of giving null.</param>
         /// <param name="ignoreCase">Whether property names are matched regardless of case.</param>
@@ -49,6 +52,10 @@
         /// <summary>
         /// Sets the value at the access string from a string.
         /// </summary>
+        /// <remarks>
+        /// What a read-only instance does with this is not settled here;
+        /// <see cref="CCLInstanceReadOnlyExtensions.SetAsStringIfWritable"/> always refuses one.
+        /// </remarks>
         void SetAsString(string accessString, string value);
 
         /// <summary>
@@ -66,4 +73,37 @@
         /// </summary>
         event ECArrayCountChangedHandler ECArrayCountChanged;
     }
+
+    /// <summary>
+    /// Access to the values of an instance that may be read-only.
+    /// </summary>
+    public static class CCLInstanceReadOnlyExtensions
+    {
+        /// <summary>
+        /// Looks up the value at the access string; a value that is not allocated is created unless the
+        /// instance is read-only.
+        /// </summary>
+        /// <returns>The value, or null when it is not allocated and the instance is read-only, or when the class
+        /// has no such property and <paramref name="throwIfNotFound"/> is false.</returns>
+        public static IECPropertyValue FindOrCreatePropertyValue(this ICCLInstance instance, string accessString, bool throwIfNotFound, bool ignoreCase)
+        {
+            bool createIfNotFound = !instance.IsReadOnly;
+            return instance.FindPropertyValue(accessString, createIfNotFound, throwIfNotFound, ignoreCase);
+        }
+
+        /// <summary>
+        /// Sets the value at the access string from a string, refusing a read-only instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The instance is read-only.</exception>
+        public static void SetAsStringIfWritable(this ICCLInstance instance, string accessString, string value)
+        {
+            if (instance.IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot set '{0}': instance '{1}' is read-only.", accessString, instance.InstanceId));
+            }
+
+            instance.SetAsString(accessString, value);
+        }
+    }
 }
